The number helpers break at the far ends of their own integer types. `ToEnglish` accepts any `long`, yet throws for every value of a quadrillion or more in either direction, and for `long.MinValue`. `NormalizeIndex` promises to wrap any index, yet returns the wrong position for `int.MinValue` with many counts. Both should give a correct answer for every value their parameter type can hold, given a positive count. `numberInWordsRe` should also recognise any scale word that `ToEnglish` can now write. Results for inputs that already work must stay exactly as they are, including the trailing space in the spelled text.

I start with `ToEnglish`. It takes a `long`, peels off three digits at a time and looks up the scale word with `groupMapping[groupIndex]`. The table holds five entries, from "Hundred" at 0 to "Trillion" at 4. A `long` reaches a little over nine quintillion, which is seven groups, so `groupIndex` can go up to 6. Any nonzero group at index 5 or 6 runs off the end of the array.

The input 1000000000000000 shows it. The five lowest groups are all 000 and add no words, the sixth is 1, and the present code asks for `groupMapping[5]` and gets an `IndexOutOfRangeException`. One less, 999999999999999, still works because its highest group is at index 4. The method therefore fails on the vast majority of the values its signature accepts, although ordinary catalogue numbers never get near that.

The second failure is at the sign. For negative input the code calls `Math.Abs(number)`, and the comment there already admits that this throws for `long.MinValue`. A longer table alone does not help that value, since it fails before the loop begins. I want the magnitude in a type that can hold it, and `ulong` does. Computing `-(number + 1)` first stays inside `long` for every negative value, and adding 1 after the cast to `ulong` gives the true magnitude. For -1 that is 0 plus 1, and for `long.MinValue` it is 9223372036854775807 plus 1. A direct cast of the negated value would lean on silent wraparound, and I prefer arithmetic that is right whether or not overflow checking is on.

With both parts in place, 1000000000000000 reads "Positive One Quadrillion " and `long.MinValue` begins "Negative Nine Quintillion Two Hundred Twenty Three Quadrillion". The space at the end of the first one is deliberate. Each described group is joined as `groupDescription + " " + words`, and `words` starts as null, so today's results already end in a space. Trimming it would alter every nonzero result, which is a different decision from making the range complete, so I leave it and say so in the summary.

An alternative is to reject large input with an `ArgumentOutOfRangeException`. That would be more honest than an index error, but the method is declared for `long` and only two words are missing. Spelling the number costs less than explaining a limit. Repeating "Thousand Trillion" to avoid new words is also possible, but it reads badly and complicates the loop.

The table has a second consumer: `numberInWordsRe` joins `groupMapping` into its alternation. Appending "Quadrillion" and "Quintillion" makes the pattern match them as well. `MediumHelper` builds a regex from that string to ignore number text at the start of a line, so such a line may now have one of those two words swallowed where it was not before. I think that is what the pattern is meant to do, since its summary promises every scale word. Holding the new words in a separate table would keep the string identical but leave the helper writing words its own pattern does not know. The new alternatives sit after the existing words and before `\s`, and neither begins with or is a beginning of another word in that last table, so matches on the existing words are unaffected.

`NormalizeIndex` has the same kind of hole. For negative input it computes `(-index) / count + 1` as a multiplier. Negating `int.MinValue` in ordinary unchecked arithmetic gives `int.MinValue` again, so the multiplier comes out negative. With count 5 it is -429496728, times 5 is -2147483640, and adding the index wraps around to 8, so the method returns 3. The right answer is 2, because -2147483650 is a multiple of 5 and the index sits two above it.

Taking the remainder first removes the multiplier altogether. `index % count` lies strictly between -count and count, so adding `count` once when it is negative lands in range and cannot overflow. For `int.MinValue` and 5 the remainder is -3 and the result is 2. For -1 and 5 it is -1 and then 4, for -5 it is 0, and 7 gives 2, all as today. A count of zero still divides by zero, and a negative count remains outside the documented contract. Widening to `long` would also work, but it keeps a multiplier that nothing needs.

The summaries have to follow. The `NormalizeIndex` one explains its example through `mul`, which no longer exists, and the warning about `Math.Abs` stops being true. I also want a note on the table that ties its length to the seven groups of a `long`, because that link is exactly what is missed now.

Tests should pin 999999999999999 and 1000000000000000 with both signs, `long.MaxValue`, `long.MinValue`, and 1234 as an unchanged case with its trailing space. For indexes, `int.MinValue` with counts 5 and 7 should give 2 and 5, next to -1, -5, 0 and 7 with count 5. One more check should confirm that `numberInWordsRe` matches both new words.

@@ -17,10 +17,14 @@
 
         private static string[] onesMapping = new[] { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static string[] tensMapping = new[] { "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
-        private static string[] groupMapping = new[] { "Hundred", "Thousand", "Million", "Billion", "Trillion" };
+        // Entry 0 is the word for hundreds inside a group; every later entry n names the group worth
+        // 1000 to the power n. A long has at most seven groups of three digits, so the table has to
+        // reach Quintillion at index 6.
+        private static string[] groupMapping = new[] { "Hundred", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion" };
         /// <summary>
         /// Alternation of every ones, tens and scale word plus \s, so a caller can match a run of
-        /// spelled-out number text.
+        /// spelled-out number text. It is built from the same tables as ToEnglish, so it knows
+        /// every scale word that ToEnglish can write.
         /// </summary>
         public static string numberInWordsRe = String.Format(@"{0}|{1}|{2}|\s", String.Join(@"|", onesMapping), String.Join(@"|", tensMapping), String.Join("|", groupMapping));
         #endregion
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Result always starts with "Positive" or "Negative" for nonzero input; for example, 1234
+        /// Spells any long, from long.MinValue to long.MaxValue. Result always starts with
+        /// "Positive" or "Negative" and ends with a space for nonzero input; for example, 1234
         /// gives a group 234 named "Two Hundred Thirty Four" and then a group 1 named "One" with
         /// "Thousand" put in front.
         /// </summary>
@@ -43,21 +48,27 @@
             if (number == 0)
                 return onesMapping[number];
 
-            string prefix = "Positive";
+            string prefix;
+            ulong magnitude;
             if (number < 0)
             {
                 prefix = "Negative";
-                // Math.Abs throws OverflowException for long.MinValue, which has no positive
-                // counterpart.
-                number = Math.Abs(number);
+                // long.MinValue has no positive counterpart in long, so step one towards zero
+                // before negating and add that one back as ulong.
+                magnitude = (ulong)(-(number + 1)) + 1;
+            }
+            else
+            {
+                prefix = "Positive";
+                magnitude = (ulong)number;
             }
 
             string words = null;
             int groupIndex = 0;
-            while (number > 0)
+            while (magnitude > 0)
             {
-                int n = (int)(number % 1000);
-                number /= 1000;
+                int n = (int)(magnitude % 1000);
+                magnitude /= 1000;
                 string groupDescription = ProcessGroup(n);
 
                 // A group of 000 returns null and adds no words, yet groupIndex still advances, so
@@ -65,6 +76,7 @@
                 if (groupDescription != null)
                 {
 
+                    // groupIndex is at most 6 here, the last entry of groupMapping.
                     if (groupIndex > 0)
                         words = groupMapping[groupIndex] + " " + words;
                     words = groupDescription + " " + words;
@@ -108,14 +120,15 @@
 
         #region New
         /// <summary>
-        /// Wraps any index into 0..count-1 and needs count greater than 0; for example, -1 with
-        /// count 5 gives mul 1 and (−1+5)%5 = 4, and 7 gives 2.
+        /// Wraps any index, int.MinValue included, into 0..count-1 and needs count greater than 0;
+        /// for example, -1 with count 5 leaves remainder -1 and gives -1+5 = 4, and 7 gives 2.
         /// </summary>
         public static int NormalizeIndex(this int index, int count)
         {
-            int mul = index < 0 ? (-index) / count + 1 : 0;
-            index = (index + mul * count) % count;
-            return index;
+            // The remainder keeps the sign of index and is smaller in size than count, so adding
+            // count once is enough and cannot overflow.
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
         #endregion
 
